Moving waiting tasks off a module host takes three steps today. A caller pauses the host and gets the waiting ids, places those tasks elsewhere, then makes a second call that removes them and resumes execution. Nothing links the two calls, so if the middle step throws, the host stays paused until someone remembers to enable it.

Give callers one call that does the whole handover around their own placement step. If that step fails, the host should resume with its waiting tasks left in place, and the caller should still see the failure. Existing operations, wire names and implementers must keep working unchanged.

The contract already holds both halves of a handover. DisableTaskExecutionAndGetAllWaitingTasks stops the host and returns a List<TaskId>, and its comment says the list has the shape that RemoveAllWaitingTasksAndEnableTaskExecution accepts. So the two operations are meant to be used as a pair, with the caller placing the tasks somewhere else in between. That pairing exists only as a remark about a parameter type; nothing in the contract carries a caller safely from the first call to the second.

The weak spot is the gap between them. Suppose the host has tasks A and B waiting. The caller gets a list of A and B, the host is paused, and then the caller's own placement code throws. With only the present operations, execution stays disabled unless that caller wrote its own recovery, and EnableTaskExecution carries no comment saying that this is the moment to use it. A forgotten catch block costs an idle host rather than a visible error on the host side.

The obvious place for a combined call is the interface itself, but that is the wrong place. ModuleHostClient implements IModuleHost, so a new member would stop it compiling, and a new operation would also need a host that understands it. The placement step is caller code too, and a delegate cannot sensibly travel through a service operation. An extension method on IModuleHost avoids all of this: it is ordinary client-side code made of three existing operations, the service contract keeps exactly its present members and names, and anything typed as IModuleHost gets it, including clients that come from ModuleHostSingleProcessClientCache.

The method, HandOverWaitingTasks, pauses the host, passes the ids to a delegate, and then calls RemoveAllWaitingTasksAndEnableTaskExecution with the same list. For the A and B example, a delegate that succeeds leads to a removal call with A and B, and execution is enabled by that same call. If the delegate throws an InvalidOperationException, the method calls EnableTaskExecution, never asks for a removal, and rethrows with a bare throw, so the caller gets the same exception it would have got from its own code.

Only the delegate sits inside the try block, and that is deliberate. If the removal call fails, the tasks have already been placed elsewhere, and enabling the host at that point could make A and B run in both places. A paused host is the safer state there, so the failure goes straight to the caller, who can repeat the removal. A failure of the first call also propagates untouched, because no ids have arrived and there is nothing to hand over. After a timeout on that call the host may or may not be paused, and the caller has to decide what to do.

One case has no perfect answer: the delegate throws and then EnableTaskExecution fails as well. The second exception replaces the first. I accept that, because it tells the caller that the host is probably still paused, which is the condition that needs action. Swallowing it to preserve the first exception would bring back the silent idle host this change is meant to prevent. The method's comment says so, because a caller who only expects exceptions from the delegate would otherwise be surprised.

The delegate takes IEnumerable<TaskId> rather than List<TaskId>. The same list is later sent to the removal call, and a delegate that emptied it while working through it would change what is removed. The narrower type makes that hard to do by accident without copying. An empty list gets no special path: the delegate runs over nothing and the removal call receives the empty list the host itself returned. The delegate also has to be all or nothing. If it places A and then throws on B, the host resumes with both, and A may run twice. The method cannot detect that, so it is documented as the delegate's duty.

The comments on the existing operations should carry the rule as well, since some callers will keep using them directly. The pausing operation should say that the host stays paused until one of the enabling operations is called. EnableTaskExecution and the removing variant should say which one fits after a failed handover and which after a successful one. The header gets a short paragraph explaining that the helper is not part of the service contract. The Action delegate needs the System namespace imported.

Tests can use a fake IModuleHost that records its calls. With A and B waiting, a succeeding delegate should give pause then removal with both ids, and no separate enable. A throwing delegate should give pause then enable, no removal, and the original exception instance. A removal that throws should surface its exception with no enable after it. An empty list is worth one more case.

@@ -3,7 +3,11 @@
  * removing tasks, fetching completed tasks and statuses, limiting concurrency and shutting down.
  * Every operation is request-reply, so callers block until the host answers or faults with a
  * DpsFault.
+ *
+ * ModuleHostWaitingTaskExtensions combines some of these operations on the client side. It is not
+ * part of the service contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -18,12 +22,18 @@
 
         /// <summary>
         /// Returns the waiting tasks' ids in the same List&lt;TaskId&gt; shape that
-        /// RemoveAllWaitingTasksAndEnableTaskExecution accepts.
+        /// RemoveAllWaitingTasksAndEnableTaskExecution accepts. The host stays paused until that
+        /// operation or EnableTaskExecution is called; HandOverWaitingTasks takes care of both
+        /// outcomes.
         /// </summary>
         [OperationContract(Name = "IModuleHost.DisableTaskExecutionAndGetAllWaitingTasks")]
         [FaultContract(typeof(DpsFault))]
         List<TaskId> DisableTaskExecutionAndGetAllWaitingTasks();
 
+        /// <summary>
+        /// Resumes execution without removing any task. This is the way back when waiting tasks
+        /// were fetched but could not be placed elsewhere.
+        /// </summary>
         [OperationContract(Name = "IModuleHost.EnableTaskExecution")]
         [FaultContract(typeof(DpsFault))]
         void EnableTaskExecution();
@@ -48,6 +58,10 @@
         [FaultContract(typeof(DpsFault))]
         void RemoveAllTasks();
 
+        /// <summary>
+        /// Completes a handover started with DisableTaskExecutionAndGetAllWaitingTasks. Call it
+        /// only once the tasks have been placed elsewhere.
+        /// </summary>
         [OperationContract(Name = "IModuleHost.RemoveAllWaitingTasksAndEnableTaskExecution")]
         [FaultContract(typeof(DpsFault))]
         void RemoveAllWaitingTasksAndEnableTaskExecution(List<TaskId> taskIds);
@@ -79,4 +93,39 @@
         [FaultContract(typeof(DpsFault))]
         void Shutdown();
     }
+
+    /// <summary>
+    /// Client-side helper for moving waiting tasks off a module host.
+    /// </summary>
+    public static class ModuleHostWaitingTaskExtensions
+    {
+        /// <summary>
+        /// Pauses the host, passes the ids of its waiting tasks to handOver, then removes those
+        /// tasks from the host and resumes execution. If handOver throws, execution is resumed
+        /// with nothing removed and the exception is rethrown; should resuming fail as well, that
+        /// second exception is the one the caller sees.
+        /// </summary>
+        /// <param name="handOver">
+        /// Places the tasks elsewhere. It must place all of them or none, because after an
+        /// exception the host runs every waiting task itself.
+        /// </param>
+        public static void HandOverWaitingTasks(this IModuleHost moduleHost, Action<IEnumerable<TaskId>> handOver)
+        {
+            List<TaskId> waitingTaskIds = moduleHost.DisableTaskExecutionAndGetAllWaitingTasks();
+
+            try
+            {
+                handOver(waitingTaskIds);
+            }
+            catch
+            {
+                moduleHost.EnableTaskExecution();
+                throw;
+            }
+
+            // Not covered by the catch above: the tasks are placed elsewhere by now, so resuming
+            // after a failed removal could run them twice.
+            moduleHost.RemoveAllWaitingTasksAndEnableTaskExecution(waitingTaskIds);
+        }
+    }
 }
